Today every routed output jumps straight to whatever its mixer computes. A stick mapped in direct mode, or a toggle, moves the servo or motor channel from one end to the other in a single tick. That is harsh on gimbals, landing gear and similar hardware, and an arm channel can go from neutral to full in one frame.

Template authors need an optional per-mixer rate limit so that an output eases toward its new value at a set speed. Templates that do not set it must behave exactly as they do now, and disarming must never be slowed down.

Today the engine keeps a single normalized value per output in `_outputState`, and each mixer writes into it directly. A "direct" or "millimetrica" mixer overwrites it with the shaped contribution. A "toggle" or "trigger" mixer flips it between 0.0 and 1.0 on the rising edge. An "increment" or "momentary" mixer adds rate times elapsed. The output loop then converts whatever is in `_outputState` to a CRSF value. Nothing sits between "the mixer decided a value" and "the value goes out". A direct mixer whose input jumps from 0 to 1 sends 172 on one tick and 1811 on the next. A toggle does the same on every press.

The cleanest fix is to split "where the output should be" from "where the output is". I will add a second dictionary, `_targetState`, which the mixers write into exactly as they write into `_outputState` now. After the mixer and increment passes, a separate step moves `_outputState` toward `_targetState`. If no rate limit applies to an output, that step copies the target across unchanged. Otherwise the move per tick is capped at rate times elapsed.

I also considered adding a per-mixer smoothing pass inside `InvokeMixer`, next to `Shape01`. That only works for direct mixers, because the toggle result is applied in the switch in `Evaluate`, not returned as a level. Putting the limit on the output side covers direct, toggle and increment in one place. It is also the right layer, because the physical thing being protected is the output channel, not the mixer.

The rate is read from the mixer's params. The key is "slewPerSecond", in percent per second like the existing "stepPerSecond", so 100 means the full range in one second. A missing value, zero, a negative value or NaN means no limit. The check is written as "not greater than zero" so that NaN falls into that case. When several mixers feed one output with different rates, the smallest positive one wins, because the slowest limit is the one the hardware needs. These limits are collected into a per-tick dictionary while the mixers run, so editing a template and calling `SetTemplate` takes effect with no cached state.

Backward compatibility is the main constraint, and it holds by construction. `SetTemplate` starts both dictionaries at 0.0 for every output. Without a limit the follow step copies the target into the output each tick, so the two stay identical forever. Toggle reads the target before flipping, increment adds to the target, and direct overwrites the target. Each sees exactly the value it would have seen in `_outputState` before. A template with no "slewPerSecond" anywhere therefore yields the same channels and the same `LastOutputValues` as today.

Toggle needs care. With a limit, the output may be at 0.3 on its way up when the user presses again. If the flip decision read the live output, it would see 0.3, treat the output as off, and set it to 1.0 again, so the second press would do nothing. Reading the target means the second press sees 1.0 and sets the target back to 0.0. The output reverses mid-travel, which is what a user expects from a switch.

Arm outputs need a safety exception. `ConvertToPwm` maps an "arm" output's 0 to 992 and 1 to 1811. A slow rise on that channel is fine, and is part of the point. A slow fall is not: disarming must be immediate. In the follow step, any output whose `SafetyRole` is "arm" takes its target at once whenever the target is below the current value. Only the upward move is rate limited. I build the set of arm output ids from the template each tick, which is cheap next to the provider reads.

The follow step walks `_targetState` rather than `_template.Outputs`. Mixers can name a `ToOutputId` that is not among the outputs. Those keys end up in `_outputState` today and show up in `LastOutputValues`, and walking the targets keeps that. Writing to `_outputState` while enumerating `_targetState` is safe because they are different dictionaries.

The elapsed clamp also matters here. A gap over 0.5 s or a backwards clock sets elapsed to zero, so increment outputs do not jump. With slew, that same zero means a limited output holds still for that tick and resumes on the next one, with no catch-up jump. That is the behaviour I want, but the comment there only talks about increment outputs, so I will extend it. The first tick after `SetTemplate` uses a tiny elapsed, because `_lastTickUtc` is reset there. So a template whose direct mixer already reads 1 starts easing up from 0 instead of snapping, which is correct for a freshly applied template.

For the monitor, `LastOutputValues` keeps meaning what is actually sent, since the UI passes it to `ConvertToPwm` to show the live PWM. I will add `LastTargetValues`, a copy of the targets, so the routing editor can later show where a slewed output is heading. It is a new read-only property, so nothing existing changes. The doc comment on `_outputState` says the trigger and increment modes depend on it persisting. That becomes false, because those modes now depend on `_targetState`, so I will move that note to the new field. The toggle comment will say it flips the target.

A worked example: a direct mixer with "slewPerSecond" 50, so a rate of 0.5 per second. The engine ticks every 20 ms, so elapsed is 0.02, and the input jumps from 0 to 1. Today the output becomes 1.0 at once and the channel reads 1811. With the limit, the target becomes 1.0, but the step is capped at 0.5 × 0.02 = 0.01. After the first tick the output is 0.01, which is round(172 + 0.01 × 1639) = 188. It reaches 1.0, and 1811, after 100 ticks, two seconds. The same template without the key keeps giving 1811 on the first tick.

A second example: an arm output fed by a toggle with "slewPerSecond" 100 and the same 20 ms ticks. The first press sets the target to 1.0, and the output climbs 0.02 per tick, from 992 toward 1811 over one second. A press halfway up sets the target to 0.0. Because the role is "arm" and the target is below the current value, the output drops to 0.0 in that same tick and the channel reads 992 right away.

Tests should cover four cases. First, a template with no slew key produces the same channel values tick by tick as before. Second, a direct mixer with a limit moves by at most rate times elapsed per tick and never overshoots the target; when the remaining distance is below the step, it lands exactly on the target. Third, a toggle pressed mid-travel reverses the output. Fourth, an arm output falls instantly while its rise is limited. Timing depends on `DateTime.UtcNow`, so the tests should assert the bounds, "strictly between start and target" and "never past the target", rather than exact intermediate values.

@@ -13,10 +13,15 @@
 {
     private readonly InputProviderRegistry _providers;
     /// <summary>
-    /// Normalized 0..1 state per output id, kept across ticks; the trigger and increment modes
-    /// depend on it persisting.
+    /// Normalized 0..1 value per output id that is actually sent, kept across ticks. It follows
+    /// _targetState, at once or limited by the output's slew rate.
     /// </summary>
     private readonly Dictionary<string, double> _outputState = new Dictionary<string, double>();
+    /// <summary>
+    /// Normalized 0..1 target per output id written by the mixers, kept across ticks; the trigger
+    /// and increment modes depend on it persisting.
+    /// </summary>
+    private readonly Dictionary<string, double> _targetState = new Dictionary<string, double>();
     /// <summary>Estado do "disparo" para modo gatilho por borda — chave: mixerId.</summary>
     private readonly Dictionary<string, bool> _triggerFireState = new Dictionary<string, bool>();
     /// <summary>
@@ -32,6 +37,9 @@
 
     /// <summary>Valores de saída normalizados do último tick (para monitor)</summary>
     public IReadOnlyDictionary<string, double> LastOutputValues { get; private set; } = new Dictionary<string, double>();
+
+    /// <summary>Alvos normalizados do último tick, antes do limite de slew (para monitor)</summary>
+    public IReadOnlyDictionary<string, double> LastTargetValues { get; private set; } = new Dictionary<string, double>();
 
     /// <summary>Canais (1-based) ativos no template atual</summary>
     public IReadOnlyCollection<int> ActiveChannels { get; private set; } = Array.Empty<int>();
@@ -59,6 +67,7 @@
             // Clearing the state makes a new template start from its defaults instead of
             // inheriting the old toggles and levels.
             _outputState.Clear();
+            _targetState.Clear();
             _triggerFireState.Clear();
             _lastTickUtc = DateTime.UtcNow;
 
@@ -73,6 +82,7 @@
                 // Every output starts at 0.0; for an "arm" output the arm path of ConvertToPwm
                 // turns that into 992, the neutral value.
                 _outputState[output.Id] = 0.0;
+                _targetState[output.Id] = 0.0;
             }
 
             // Outputs whose channel lies outside 1..16 are left out, matching the skip in
@@ -108,7 +118,7 @@
             var now = DateTime.UtcNow;
             var elapsed = (now - _lastTickUtc).TotalSeconds;
             // A gap above 0.5 s, such as a stall, or a backwards clock counts as zero so that
-            // increment outputs do not jump.
+            // increment outputs do not jump; slew-limited outputs hold still for that tick.
             if (elapsed < 0 || elapsed > 0.5)
             {
                 elapsed = 0; // descarta dt absurdo
@@ -127,27 +137,32 @@
             // 2) Mixers
             var mixerContribs = new Dictionary<string, double>(_template.Mixers.Count);
             var delta = new Dictionary<string, double>();
+            // Smallest positive slew rate per output, in normalized units per second; outputs
+            // missing from it take their target at once.
+            var slewLimits = new Dictionary<string, double>();
             foreach (var mixer in _template.Mixers)
             {
                 // A missing input id leaves inputValue at 0.
                 inputs.TryGetValue(mixer.FromInputId, out var inputValue);
                 var contrib = InvokeMixer(mixer, inputValue, elapsed);
                 mixerContribs[mixer.Id] = contrib;
+                CollectSlewLimit(mixer, slewLimits);
 
                 switch (mixer.Mode)
                 {
                     case "millimetrica":
                     case "direct":
-                        _outputState[mixer.ToOutputId] = Clamp01(contrib);
+                        _targetState[mixer.ToOutputId] = Clamp01(contrib);
                         break;
                     case "trigger":
                     case "toggle":
                         // contrib is 1 only on the rising-edge tick, so each press flips the
-                        // output once; if several mixers toggle the same output in one tick, they
-                        // cancel out in pairs.
+                        // target once; if several mixers toggle the same output in one tick, they
+                        // cancel out in pairs. The target, not the slewed output, is read, so a
+                        // press during travel reverses it.
                         if (contrib > 0.5)
                         {
-                            _outputState[mixer.ToOutputId] = _outputState.GetValueOrDefault(mixer.ToOutputId) > 0.5 ? 0.0 : 1.0;
+                            _targetState[mixer.ToOutputId] = _targetState.GetValueOrDefault(mixer.ToOutputId) > 0.5 ? 0.0 : 1.0;
                         }
                         break;
                     case "increment":
@@ -162,9 +177,12 @@
             // elapsed, so opposing up and down mixers cancel out.
             foreach (var kvp in delta)
             {
-                _outputState.TryGetValue(kvp.Key, out var old);
-                _outputState[kvp.Key] = Clamp01(old + kvp.Value * elapsed);
-            }
+                _targetState.TryGetValue(kvp.Key, out var old);
+                _targetState[kvp.Key] = Clamp01(old + kvp.Value * elapsed);
+            }
+
+            // Outputs follow their targets, limited by the slew rates collected above.
+            FollowTargets(_template, slewLimits, elapsed);
 
             // 3) Saídas ⇒ PWM CRSF (clamp 172-1811; neutro 992)
             foreach (var output in _template.Outputs)
@@ -183,6 +201,7 @@
             LastMixerContributions = mixerContribs;
             // Copied so that monitor readers never see the live dictionary being changed.
             LastOutputValues = new Dictionary<string, double>(_outputState);
+            LastTargetValues = new Dictionary<string, double>(_targetState);
         }
 
         return channels;
@@ -231,6 +250,56 @@
     }
 
     /// <summary>
+    /// Records the mixer's optional "slewPerSecond" (percent per second, like stepPerSecond) for
+    /// its output. When several mixers set one for the same output, the slowest wins. Missing,
+    /// zero, negative or NaN means no limit from this mixer.
+    /// </summary>
+    private static void CollectSlewLimit(RoutingMixer mixer, Dictionary<string, double> slewLimits)
+    {
+        var slew = RoutingTemplateLoader.GetDouble(mixer.Params, "slewPerSecond", 0.0) / 100.0;
+        if (!(slew > 0))
+        {
+            return;
+        }
+        if (!slewLimits.TryGetValue(mixer.ToOutputId, out var existing) || slew < existing)
+        {
+            slewLimits[mixer.ToOutputId] = slew;
+        }
+    }
+
+    /// <summary>
+    /// Moves each output toward its target. Without a slew limit the output takes the target at
+    /// once, so templates without "slewPerSecond" behave as before; with one, the step per tick is
+    /// at most rate * elapsed and never overshoots the target.
+    /// </summary>
+    private void FollowTargets(RoutingTemplate template, Dictionary<string, double> slewLimits, double elapsed)
+    {
+        // Arm outputs drop toward disarmed at once; only the rise is rate limited.
+        var armOutputs = new HashSet<string>(template.Outputs.Where(o => o.SafetyRole == "arm").Select(o => o.Id));
+        foreach (var kvp in _targetState)
+        {
+            var target = kvp.Value;
+            _outputState.TryGetValue(kvp.Key, out var current);
+            if (!slewLimits.TryGetValue(kvp.Key, out var rate) || (armOutputs.Contains(kvp.Key) && target < current))
+            {
+                _outputState[kvp.Key] = target;
+                continue;
+            }
+
+            var maxStep = rate * elapsed;
+            var diff = target - current;
+            if (Math.Abs(diff) <= maxStep)
+            {
+                _outputState[kvp.Key] = target;
+            }
+            else
+            {
+                _outputState[kvp.Key] = Clamp01(current + Math.Sign(diff) * maxStep);
+            }
+        }
+    }
+
+    /// <summary>
     /// Referência neutra e calibração de saída (normalizado → CRSF por output). Valor clampado 172-1811.
     /// SafetyRole "arm": faixa 992-1811 (0 ⇒ neutro 992).
     /// UseCalibration: se ativado, mapeia normalized para µs usando points MIN/CENTER/MAX das saídas.
